The dashboard's loading skeleton always animates. All six placeholder bars are forced to shimmer at a fixed speed of 130, and nothing can change that. An app that wants still placeholders cannot turn the animation off, and neither can it slow the shimmer or speed it up. Still placeholders would help with a reduced-motion setting and would keep screenshots and UI-test runs stable.

Wanted: apps can optionally define PlaceholderIsShimmering and PlaceholderShimmeringSpeed application resources to control all six bars at once. When neither resource is defined, the skeleton looks and behaves exactly as it does now.

LoadDataTemplate builds a Grid with a separator and six ShimmerView bars. Each bar gets its settings through two SetValue calls on the ShimmerView: IsShimmeringProperty is set to the literal true, and ShimmeringSpeedProperty to the literal 130d. The same pair appears six times with the same constants. The placeholder's behaviour is therefore fixed at compile time, and the comment above the first bar says so: shimmering is switched on when the view is built.

Apart from parentValues, the only outside state the template reads today is application resources, which it looks up by key: SeparatorColor, PlaceholderColor and SeparatorVisibilityConverter. That makes Application.Current.Resources the natural channel for an app-wide switch. The template is a sealed nested class that DashboardPage probably creates through a DataTemplate, so no call site can pass it arguments. Resources are already where this file gets its configuration.

I considered three alternatives. The first is to read the setting from the enclosing page through parentValues, as the separator's ConverterParameter does. But page comes from FirstOrDefault and can be null, so a setting read that way would need its own fallback anyway. It would also make the option per page when it is really an app-wide preference.

The second is an implicit Style for ShimmerView with setters for IsShimmering and ShimmeringSpeed. That would not work here. The bars set both properties locally through SetValue, and in Xamarin.Forms a local value takes precedence over a style setter, so the style would be ignored.

The third is to reuse the indexer lookup, as SeparatorColor and PlaceholderColor do. The summary comment points out that the indexer throws on a missing key. Using it for the new keys would break every app that does not define them. These keys must be optional, and when they are absent the result must be today's values.

So I add one small private static helper, ReadOptionalResource<T>(key, fallback). It calls ResourceDictionary.TryGetValue, which ResourceDictionary provides as an IDictionary<string, object>. It returns the fallback when the key is absent or the value is null. A value that is already a T is returned as it is.

Otherwise the helper tries Convert.ChangeType with the invariant culture, and it returns the fallback on InvalidCastException, FormatException or OverflowException. The conversion step matters because XAML resources are easy to declare with the wrong type. Someone might write x:Int32 instead of x:Double, or put a plain string in a resource dictionary. A speed of 90 stored as an int should become 90d. It should not silently fall back, and it should not throw from the Convert call. I catch only those three exception types so that real bugs still surface.

At the top of LoadDataTemplate I read two locals once per call. isShimmering defaults to true. shimmeringSpeed defaults to a local const of 130d, so the number is written in one place instead of six. I also reject speeds that are not usable: if shimmeringSpeed is not greater than zero, it goes back to the default. Writing the test as a negated greater-than sends NaN to the default as well as zero and negative values. A zero or negative speed is almost certainly a configuration mistake. How ShimmerView would treat such a value probably depends on its implementation, and I would rather not rely on that. Each of the six SetValue pairs then uses isShimmering and shimmeringSpeed instead of the literals.

Walking through the cases, the defaults first. With no PlaceholderIsShimmering or PlaceholderShimmeringSpeed resource defined, the current code sets IsShimmering to true and ShimmeringSpeed to 130d on all six bars, and the new code does exactly the same because both lookups fall back. Now take an app that declares PlaceholderIsShimmering as false. Today that resource is ignored and every bar still shimmers at 130. With the new lines, all six bars get IsShimmering false, and they still carry speed 130 in case something turns shimmering on later. A speed resource holding the string "200" converts to 200d on every bar. A speed of 0 falls back to 130, and so does an unparseable string such as "fast".

The separator is untouched. Its colour lookup, its binding with Path "." and the SeparatorVisibilityConverter, and its ConverterParameter all stay as they are. The grid keeps its seven children, its row heights and its margins. The AutomationProperties calls that hide the bars stay where they are. Each call still returns a fresh tree, and the new resources are read per call. If an app changes the resource while running, placeholders built afterwards pick up the new value and existing ones keep theirs. That matches how the colour lookups already behave.

Several comments become false and must be corrected. The header says only the separator depends on outside state, and that is no longer true. I rephrase it and mention the two optional resources and the 130 default. The method summary says the resource lookups index the dictionary directly and throw on a missing key. That now holds only for the colour and converter lookups, so I narrow it and say that the shimmer resources fall back. The comment above the first bar says shimmering is switched on when the view is built. It becomes: shimmering is decided when the view is built, and every bar shares the same setting and speed.

The new imports are System for Convert and the exception types, and System.Globalization for CultureInfo. They follow the file's style of usings inside the namespace, kept in alphabetical order next to System.Linq. The helper sits in the same nested class after LoadDataTemplate, with a summary comment in the file's style. It is private, so no other file's contract changes. The ViewModelLocator key, the page constructors and the sibling templates' own LoadDataTemplate methods are unaffected.

One point still has to be checked. The new keys should not clash with any resource an app already defines. The names are specific to placeholders, so a clash is probably unlikely. I also assume that ShimmerView copes with IsShimmering being false from the start, which should be its normal resting state.

A test should pin down the following. First, with an empty resource dictionary, all six ShimmerView children report IsShimmering true and ShimmeringSpeed 130. Second, PlaceholderIsShimmering set to false gives false on all six. Third, a double speed of 75 flows through unchanged and an int 90 becomes 90d. Fourth, 0, -5, NaN and "fast" each produce 130. Fifth, the separator's binding and the child count of seven stay the same in every case. The test needs SeparatorColor, PlaceholderColor and the converter present, because those lookups still throw without them.

@@ -1,13 +1,17 @@
 /*
  * Builds a loading skeleton for one dashboard entry as a Grid with two equal star-width columns, a
  * 1-unit separator row and three 35-unit rows, for a total height of 106. Each of the three rows
- * holds two shimmering placeholder bars, one per column. Only the separator depends on outside
- * state: its visibility is bound to the binding context through a converter, and that converter is
- * handed a view from the enclosing DashboardPage, if one is found.
+ * holds two shimmering placeholder bars, one per column. The separator depends on outside state:
+ * its visibility is bound to the binding context through a converter, and that converter is
+ * handed a view from the enclosing DashboardPage, if one is found. Whether the bars shimmer, and
+ * how fast, can also be set app-wide through the optional PlaceholderIsShimmering and
+ * PlaceholderShimmeringSpeed resources; without them every bar shimmers at speed 130.
  */
 namespace RenraZo.Mobile.TalveTro.Pages.Dashboard
 {
 using Controls;
+using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,11 +21,24 @@
         {
             /// <summary>
             /// Each call creates a new, independent view tree and returns the root Grid typed as
-            /// object. The resource lookups below index Application.Current.Resources directly, so
-            /// a missing key throws rather than falling back to a default.
+            /// object. The colour and converter lookups below index Application.Current.Resources
+            /// directly, so a missing key throws rather than falling back to a default. Only the
+            /// two optional shimmer resources fall back to built-in defaults when absent.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Shimmering can be tuned app-wide through two optional resources. When neither is
+                // defined, every bar shimmers at speed 130.
+                const double defaultShimmeringSpeed = 130d;
+                var isShimmering = ReadOptionalResource("PlaceholderIsShimmering", true);
+                var shimmeringSpeed = ReadOptionalResource("PlaceholderShimmeringSpeed", defaultShimmeringSpeed);
+                // A zero, negative or NaN speed is treated as a configuration mistake and falls
+                // back to the default.
+                if (!(shimmeringSpeed > 0))
+                {
+                    shimmeringSpeed = defaultShimmeringSpeed;
+                }
+
                 // Both spacings and the padding are zero, so the vertical layout comes only from
                 // the row heights and each child's margin.
                 var dot = new Grid
@@ -86,11 +103,11 @@
                 };
                 Grid.SetRow(row1Region0View, 1);
                 Grid.SetColumn(row1Region0View, 0);
-                // Shimmering is switched on when the view is built, so the animation runs as soon
-                // as the placeholder is displayed. Every bar uses the same speed so they stay
-                // visually uniform.
-                row1Region0View.SetValue(ShimmerView.IsShimmeringProperty, true);
-                row1Region0View.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
+                // Shimmering is decided when the view is built, so when enabled the animation runs
+                // as soon as the placeholder is displayed. Every bar uses the same setting and
+                // speed so they stay visually uniform.
+                row1Region0View.SetValue(ShimmerView.IsShimmeringProperty, isShimmering);
+                row1Region0View.SetValue(ShimmerView.ShimmeringSpeedProperty, shimmeringSpeed);
                 // Only the inner BoxView is removed from the accessible tree, not the ShimmerView
                 // that wraps it.
                 AutomationProperties.SetIsInAccessibleTree(row1Region0View.View, false);
@@ -109,8 +126,8 @@
                 };
                 Grid.SetRow(row1Region1View, 1);
                 Grid.SetColumn(row1Region1View, 1);
-                row1Region1View.SetValue(ShimmerView.IsShimmeringProperty, true);
-                row1Region1View.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
+                row1Region1View.SetValue(ShimmerView.IsShimmeringProperty, isShimmering);
+                row1Region1View.SetValue(ShimmerView.ShimmeringSpeedProperty, shimmeringSpeed);
                 AutomationProperties.SetIsInAccessibleTree(row1Region1View.View, false);
                 dot.Children.Add(row1Region1View);
 
@@ -126,8 +143,8 @@
                 };
                 Grid.SetRow(row2Region0View, 2);
                 Grid.SetColumn(row2Region0View, 0);
-                row2Region0View.SetValue(ShimmerView.IsShimmeringProperty, true);
-                row2Region0View.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
+                row2Region0View.SetValue(ShimmerView.IsShimmeringProperty, isShimmering);
+                row2Region0View.SetValue(ShimmerView.ShimmeringSpeedProperty, shimmeringSpeed);
                 AutomationProperties.SetIsInAccessibleTree(row2Region0View.View, false);
                 dot.Children.Add(row2Region0View);
 
@@ -144,8 +161,8 @@
                 };
                 Grid.SetRow(row2Region1View, 2);
                 Grid.SetColumn(row2Region1View, 1);
-                row2Region1View.SetValue(ShimmerView.IsShimmeringProperty, true);
-                row2Region1View.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
+                row2Region1View.SetValue(ShimmerView.IsShimmeringProperty, isShimmering);
+                row2Region1View.SetValue(ShimmerView.ShimmeringSpeedProperty, shimmeringSpeed);
                 AutomationProperties.SetIsInAccessibleTree(row2Region1View.View, false);
                 dot.Children.Add(row2Region1View);
 
@@ -162,8 +179,8 @@
                 };
                 Grid.SetRow(row3Region0View, 3);
                 Grid.SetColumn(row3Region0View, 0);
-                row3Region0View.SetValue(ShimmerView.IsShimmeringProperty, true);
-                row3Region0View.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
+                row3Region0View.SetValue(ShimmerView.IsShimmeringProperty, isShimmering);
+                row3Region0View.SetValue(ShimmerView.ShimmeringSpeedProperty, shimmeringSpeed);
                 AutomationProperties.SetIsInAccessibleTree(row3Region0View.View, false);
                 dot.Children.Add(row3Region0View);
 
@@ -180,13 +197,40 @@
                 };
                 Grid.SetRow(row3Region1View, 3);
                 Grid.SetColumn(row3Region1View, 1);
-                row3Region1View.SetValue(ShimmerView.IsShimmeringProperty, true);
-                row3Region1View.SetValue(ShimmerView.ShimmeringSpeedProperty, 130d);
+                row3Region1View.SetValue(ShimmerView.IsShimmeringProperty, isShimmering);
+                row3Region1View.SetValue(ShimmerView.ShimmeringSpeedProperty, shimmeringSpeed);
                 AutomationProperties.SetIsInAccessibleTree(row3Region1View.View, false);
                 dot.Children.Add(row3Region1View);
                 // The grid now holds seven children: the separator plus six shimmer bars.
                 return dot;
             }
+
+            /// <summary>
+            /// Looks up an optional application resource and converts it to the requested type.
+            /// Returns the fallback when the key is absent, the value is null or the value cannot
+            /// be converted, so apps that do not define the key keep the built-in behaviour.
+            /// </summary>
+            private static T ReadOptionalResource<T>(string key, T fallback)
+            {
+                if (!Application.Current.Resources.TryGetValue(key, out var value) || value == null)
+                {
+                    return fallback;
+                }
+
+                if (value is T typed)
+                {
+                    return typed;
+                }
+
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    return fallback;
+                }
+            }
         }
     }
 }
